In the Add Visual Basic Enum dialog, a source file typed by hand without an extension, such as "Colors", is accepted exactly as typed, although the browse prompt offers only .vb files. Confirming the dialog should complete such a name to a Visual Basic file name. An empty box, a path that names only a folder, and a name that already has an extension should stay as entered.

The dialog offers two ways to fill in the source file. The Browse handler calls GetSourceFile with the filter "Visual Basic Files|*.vb", so that route steers the user towards a .vb file. The other route is typing straight into textBoxSourceFile, and nothing there looks at the extension: validation ends with return result and leaves the text as it stands. A typed "Colors" therefore passes, and the new enumeration is probably given a source file that the Visual Basic project does not treat as code.

I want to complete the name at the end of IsValid, just before it returns its result. The comment in the Browse handler says a rooted result is made relative by IsValid, so that method already tidies this text, and finishing the name there covers typed and browsed values alike. Doing it in the Browse handler would miss the typed case, which is the one that matters. Rejecting the name with an error would be the stricter choice, but the intended extension is obvious in a Visual Basic dialog, so a refusal only costs the user another attempt. Placing the step last also means a path that validation turns down is not altered first.

The rule has to be narrow. With "Colors" the box holds "Colors" after validation today and will hold "Colors.vb"; "Enums\Colors" becomes "Enums\Colors.vb" in the same way. "Colors.vb" stays as it is, and so does "Colors.txt", because an extension someone typed on purpose is not mine to overrule. That has one consequence I accept: "Color.Types" counts as having the extension ".Types" and is left alone, since guessing otherwise would mean second-guessing every dotted name.

Some inputs need care. Empty or blank text must come back unchanged, otherwise leaving the box empty would produce a file called ".vb". A path such as "Enums\" has no file name part, so there is nothing to complete. A name ending in a bare dot, "Colors.", has no extension as far as HasExtension is concerned, and plain concatenation would give "Colors..vb"; ChangeExtension gives "Colors.vb" instead. Stray spaces around a name that gets completed are trimmed, so "Colors " does not turn into "Colors .vb", while text that needs no completion keeps its spaces. Characters that are illegal in a path can make the Path methods throw, and the call sits inside the existing try, so that is reported through m_Reporter like any other failure there.

The Browse handler's comment should mention the completion as well, since it describes what happens to the text later. The command that opens this dialog just constructs a new VBDialogAddEnum, so it needs no change. A test should pin down "Colors", "Colors.", "Colors.vb", "Colors.txt", "Enums\" and empty text.

@@ -108,6 +108,9 @@
 					}
 				}
 
+				// A source file named without an extension is completed to a Visual Basic file.
+				textBoxSourceFile.Text = CompleteSourceFileName(textBoxSourceFile.Text);
+
 				return result;
 			}
 			catch(Exception ex)
@@ -196,11 +199,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the source file text with the .vb extension added when its file name has no
+		/// extension. Empty text, a bare folder and a name with any extension are returned
+		/// unchanged.
+		/// </summary>
+		private static string CompleteSourceFileName(string strSourceFile)
+		{
+			string strTrimmed = strSourceFile.Trim();
+
+			// The source file may be left empty, and a path ending in a separator names no
+			// file to complete.
+			if (System.IO.Path.GetFileName(strTrimmed).Length == 0)
+				return strSourceFile;
+
+			// Any extension the user typed is kept, even if it is not .vb.
+			if (System.IO.Path.HasExtension(strTrimmed))
+				return strSourceFile;
+
+			// ChangeExtension also turns a name ending in a bare dot, e.g. "Colors.", into
+			// "Colors.vb".
+			return System.IO.Path.ChangeExtension(strTrimmed, ".vb");
+		}
+
 		#region Event Handlers
 		private void buttonSourceFile_Click(object sender, System.EventArgs e)
 		{
 			// The engine's file prompt, filtered to .vb files, supplies the text; a rooted result
-			// is made relative later by IsValid.
+			// is made relative and a missing extension is added later by IsValid.
 			textBoxSourceFile.Text = dlgEngine.GetSourceFile((IUMLElement) TargetElement, "Enter a Source File Name for Enum", "Visual Basic Files|*.vb");
 			return;
 		}
